A `ScheduleList` filters its table by `IsLoaded` only when it is constructed. A schedule that becomes loaded later never enters the list, one that stops being loaded stays in it, and a row added to the table is listed even if it is not loaded. A screen that should offer only loaded schedules therefore drifts from the data until the list is rebuilt.

Let the creator of a list ask for it to keep following `IsLoaded` while the table changes, including when changes are rolled back. Lists created as they are today must behave exactly as before.

The constructor admits only rows marked `IsLoaded`, so at that moment the list equals the set of loaded schedules. After that, `IsLoaded` plays no part. An `Add` action appends the new `Schedule` unconditionally, and the `default` case of the switch that updates the list does nothing. Since a change to `IsLoaded` arrives as `DataRowAction.Change`, it falls into that `default` case and the list keeps whatever it had.

Take a table with schedule A, whose `IsLoaded` is true, and schedule B, whose `IsLoaded` is false. The list starts with A alone. If B's `IsLoaded` is set to true, the present code raises `ScheduleChanged` with a null `Schedule`, and the list still has one entry. If A's `IsLoaded` is then set to false, the list still holds A. At that point it contains exactly the wrong schedule.

I cannot simply make this the behaviour of every list. `ScheduleConfigurationDialog` builds a `ScheduleList` from its local configuration data with a single argument, and a configuration screen probably needs to keep showing a schedule while the user switches `IsLoaded` off, or show a new one before it is loaded. Following the flag therefore has to be something the creator chooses, and the one-argument constructor has to mean what it means now.

I add a second constructor with a `trackLoaded` parameter, and the existing constructor delegates to it with false. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and an assembly compiled against the old one would fail until it is rebuilt. The data classes and the dialog sit in separate projects, so I prefer to keep the one-argument constructor as a real member. The choice goes into a readonly field, because switching it halfway through a list's life would require a rescan that nobody needs.

For `Add`, a tracking list appends the new `Schedule` only if its `IsLoaded` is true. The event is still raised with that `Schedule`, even when it is left out, so a subscriber still learns about the new row. This means that the `Schedule` in the event arguments is not necessarily a member of the list, and the comment above the event has to say so.

For the remaining actions, a new private method, `SyncLoaded`, receives the row and the entry that the lookup found, if any. If there is no entry and the row is loaded, it appends a new `Schedule` and returns it. If there is an entry whose `IsLoaded` is now false, it removes that entry and still returns it. In every other case where the row is valid, the list stays untouched. With A and B from above, switching B on gives a list of A and B and an event carrying B's new `Schedule`. Switching A off then leaves B alone, and the event carries the removed `Schedule` for A. A subscriber can read `IsLoaded` on it to see why it went.

Rollback needs more care than a plain change. If B is switched on and the change is then rejected, the row is valid and its `IsLoaded` is false again, so the same rule takes B out. If a loaded row is deleted and the deletion is rejected, the row is valid again but has no entry, so it comes back at the end of the list. If a newly added row is rejected, the row becomes detached, and its `IsLoaded` can no longer be read. `SyncLoaded` therefore checks `IsValid` first and, for such a row, removes the entry that is no longer valid. Without that step a tracking list would keep an entry whose properties throw.

The method runs after the lookup has finished, not inside its loop, because changing a `BindingList` during enumeration makes the next step of the enumerator throw. The one loop in `SyncLoaded` that removes an entry returns immediately afterwards, so it never continues over the changed list. The list is also up to date before `ScheduleChanged` is raised, which is the order that `Add` and `Delete` already follow.

Entries that become loaded go to the end, as added rows do, and not to the row's position in the table. Keeping table order would mean computing an insert index for each change, and the list makes no such promise for added rows today. The header comment says that other actions are only looked up, which stays true only for the default kind of list, so I reword it.

Tests should pin down both modes on the same table. With one argument, switching `IsLoaded` either way must leave the count alone, and adding an unloaded row must still append it. With tracking on, they should cover a row switched on, a row switched off, an unloaded row added, and rejection of a flag change, a deletion and an addition. Each case should check the list's contents as well as the `Schedule` that the event carries.

@@ -1,9 +1,11 @@
 /*
  * Wraps schedule rows in Schedule objects and keeps a bindable ScheduleList in step with the
  * schedule table. ScheduleList starts with the rows whose IsLoaded is true, then handles the
- * table's RowChanged and RowDeleted in one handler. Added rows are appended, deleted rows removed,
- * and other actions only looked up; each is re-raised as ScheduleChanged with the action and the
- * affected Schedule. Schedule also lists the fixed or variable shift types linked to it through
+ * table's RowChanged and RowDeleted in one handler. By default added rows are appended, deleted
+ * rows removed, and other actions only looked up. A list created to track IsLoaded leaves out added
+ * rows that are not loaded, and appends or removes entries when IsLoaded changes. Each action is
+ * re-raised as ScheduleChanged with the action and the affected Schedule.
+ * Schedule also lists the fixed or variable shift types linked to it through
  * the relation table.
  */
 using System;
@@ -106,14 +108,23 @@
     public class ScheduleList : System.ComponentModel.BindingList<Schedule>
     {
         private readonly ConfigurationData.tblScheduleDataTable m_scheduleDataTable;
+        private readonly bool m_trackLoaded;
 
         public event ScheduleListChangeHandler ScheduleChanged;
 
         public ScheduleList(ConfigurationData.tblScheduleDataTable schedules)
+            : this(schedules, false)
+        {
+        }
+
+        // With trackLoaded set, the list keeps to the loaded schedules while the table changes.
+        // Otherwise IsLoaded is only checked here, at construction.
+        public ScheduleList(ConfigurationData.tblScheduleDataTable schedules, bool trackLoaded)
         {
             if (schedules == null)
                 throw new NullReferenceException();
             m_scheduleDataTable = schedules;
+            m_trackLoaded = trackLoaded;
 
             // Only rows marked IsLoaded enter the list at construction.
             foreach (ConfigurationData.tblScheduleRow row in m_scheduleDataTable)
@@ -135,7 +146,7 @@
             {
                 case DataRowAction.Add:
                     // Rows added later are appended without the IsLoaded check the constructor
-                    // applies.
+                    // applies, unless the list tracks IsLoaded.
                     newSchedule = new Schedule(scheduleRow);
                     break;
                 case DataRowAction.Delete:
@@ -172,17 +183,48 @@
                     this.Remove(newSchedule);
                     break;
                 case DataRowAction.Add:
-                    this.Add(newSchedule);
+                    if (!m_trackLoaded || newSchedule.IsLoaded)
+                        this.Add(newSchedule);
                     break;
                 default:
+                    if (m_trackLoaded)
+                        newSchedule = SyncLoaded(scheduleRow, newSchedule);
                     break;
             }
             // Raised for every action, with the data table as sender; Schedule may be null when no
-            // entry matched.
+            // entry matched, and it may be one that the list has just removed or left out.
             ScheduleListArgs args = new ScheduleListArgs(e.Action, newSchedule);
             OnScheduleChanged(sender, args);
         }
 
+        // Brings a tracking list in line with a row after an action other than add or delete.
+        // Returns the entry that was kept, appended or removed, or null if there is none.
+        private Schedule SyncLoaded(ConfigurationData.tblScheduleRow scheduleRow, Schedule listed)
+        {
+            Schedule current = new Schedule(scheduleRow);
+            if (!current.IsValid)
+            {
+                // Rolling back an added row detaches it, so its entry has to go as well.
+                foreach (var o in this)
+                {
+                    if (o.IsValid == false)
+                    {
+                        this.Remove(o);
+                        return o;
+                    }
+                }
+                return null;
+            }
+            if (listed == null && current.IsLoaded)
+            {
+                this.Add(current);
+                return current;
+            }
+            if (listed != null && !listed.IsLoaded)
+                this.Remove(listed);
+            return listed;
+        }
+
         private void OnScheduleChanged(object sender, ScheduleListArgs args)
         {
             if (ScheduleChanged != null)
